Several reward types come up with no heading when their display text is requested: XP, single poker cards, gear, town tiers, player classes and class promotions all give an empty label, so the player is not told what was won. Class and promotion rewards also give no class name. Each of these should have an upper-case label like the existing ones. A poker card that was converted to gold should be labelled as gold. Class and promotion rewards should name their class, and stay blank when the identifier does not match a known class. Existing labels and names must stay as they are.

The label method is a switch over the reward category with a fixed string per case, ending at "LEGENDARY" and then falling through to `string.Empty`. Its own summary admits the gap: `PokerCards` is not listed and gets the empty string like every other unlisted category. Apart from `None`, the others in that position are XP, Gear, TownTier, PlayerClass and ClassPromote. The name method has the same shape, and its summary says only card-rarity categories yield a name.

This matters because the reveal card info asks the reward for both its name and its rarity text, whatever the reward happens to be. A gear or town tier reward that reaches that code therefore probably leaves an empty heading on screen. `SingleRewardData` already owns the category-to-text mapping, so the missing entries belong here and not in special cases spread over the views.

Most of the labels are plain entries: "XP", "GEAR", "TOWN TIER", "CLASS" and "CLASS PROMOTION", in the same upper-case style as the rest. For a single poker card I choose "POKER CARD" in the singular. The hand reward already uses "POKER CARDS", and reusing that would make two different rewards read alike. `None` stays without a label, since there is nothing to announce, and the final empty return keeps covering it.

Poker cards need one distinction more. A `SinglePokerCardRewardData` carries `DidTurnIntoGold`, and a card that was turned into gold gives the player gold and no card. Calling it "POKER CARD" would announce something the player did not receive. So a converted card gets "GOLD", the same word a plain gold reward uses. A `PokerCards` reward built as the base type has no such flag; the `as` cast gives null there, and the label is simply "POKER CARD" with no exception.

For the class name, the obvious shortcut is to add PlayerClass and ClassPromote to the case list that already ends in `int.Parse`. I don't want that. That branch throws FormatException on an identifier that is not numeric, and prints a bare number when no enum member matches. Today these two categories quietly return an empty string, so the shortcut could turn a blank name into a crash in the reveal flow. The card-rarity branch itself keeps its behaviour, because changing how it treats bad identifiers is a separate question.

Instead the two class categories go through a small private helper that fails softly. It parses with `short.TryParse`, not with an int parse followed by a narrowing cast. The existing branch narrows to short, which means an out-of-range number can wrap round to a different, perfectly valid class; for class rewards I would sooner show nothing than the wrong name. After the cast, `System.Enum.IsDefined` decides whether there is a real member to print. I pass it the enum value and not the raw short, so the check does not depend on which underlying type `PlayerClassIdentifier` declares.

Some inputs make the difference concrete. An XP reward with value "250" gives an empty label now and "XP" afterwards. A `PokerCards` reward gives an empty label now; afterwards it gives "GOLD" if it was converted and "POKER CARD" if not. A `PlayerClass` reward with identifier "abc" gives an empty name now and still does, because the parse fails. With identifier "65537" the parse fails as well, since the number does not fit a short, whereas the int-and-narrow route would arrive at 1. With an identifier that matches a member, the name goes from empty to that member's name.

One assumption has to be checked before this ships: that PlayerClass and ClassPromote identifiers hold the class number, as the card-rarity ones do. The identifiers come in with the server rewards. If either category sends a textual key, the helper returns an empty string and the name is no worse than today, while the label still improves. If ClassPromote sent some other small number, the name could be wrong, so that category deserves the closer look. It is also worth checking whether the enum has a placeholder member, because its name would be printed like any other.

Both summaries become false with this change, so they have to be rewritten. The label summary should say how poker cards are treated and that only categories without an entry return empty. The name summary should say that class and promotion rewards now yield a name too. No signature changes, so existing callers compile as they are, and the text they get differs only for the categories above.

Tests should pin the label for each of the six categories, with both states of the converted poker card and a base-type `PokerCards` reward. For names, they should cover a matching class identifier for both class categories, then a non-numeric, an out-of-range, an unmatched and a null identifier, all of which give an empty string. A check that "LEGENDARY" is still returned for legendary cards, and that a card-rarity reward with a non-numeric identifier still throws, would guard the behaviour I mean to leave alone.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// `PokerCards` is not listed, so it returns an empty string like every other unlisted
-    /// category.
+    /// Upper-case label for the reward. A poker card that was converted is labelled as gold,
+    /// because gold is what the player receives. Categories without an entry, such as `None`,
+    /// return an empty string.
     /// </summary>
     public string GetRarityText()
     {
@@ -65,12 +66,32 @@
                 return "EPIC";
             case RewardCategory.LegendaryCards:
                 return "LEGENDARY";
+            case RewardCategory.PokerCards:
+                // A base-type reward carries no conversion flag and counts as a plain card.
+                SinglePokerCardRewardData pokerCard = this as SinglePokerCardRewardData;
+                if (pokerCard != null && pokerCard.DidTurnIntoGold)
+                {
+                    return "GOLD";
+                }
+                return "POKER CARD";
+            case RewardCategory.XP:
+                return "XP";
+            case RewardCategory.Gear:
+                return "GEAR";
+            case RewardCategory.TownTier:
+                return "TOWN TIER";
+            case RewardCategory.PlayerClass:
+                return "CLASS";
+            case RewardCategory.ClassPromote:
+                return "CLASS PROMOTION";
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Only card-rarity categories yield a name.
+    /// Card-rarity categories yield the name of the class the cards belong to. `PlayerClass` and
+    /// `ClassPromote` yield the name of the class itself. All other categories return an empty
+    /// string.
     /// </summary>
     public string GetNameText()
     {
@@ -90,8 +111,31 @@
                 // FormatException otherwise. The value is narrowed to short before the enum cast.
                 // A value with no named enum member prints as its number.
                 return ((PlayerClassIdentifier)(short)int.Parse(rewardIdentifier)).ToString();
+            case RewardCategory.PlayerClass:
+            case RewardCategory.ClassPromote:
+                return GetClassRewardName();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads `rewardIdentifier` as a class number. An identifier that is not a number, does not
+    /// fit a short or matches no enum member gives an empty string, so a bad class reward shows
+    /// no name instead of throwing or showing a wrong one.
+    /// </summary>
+    private string GetClassRewardName()
+    {
+        short classNumber;
+        if (!short.TryParse(rewardIdentifier, out classNumber))
+        {
+            return string.Empty;
+        }
+        PlayerClassIdentifier playerClass = (PlayerClassIdentifier)classNumber;
+        if (!System.Enum.IsDefined(typeof(PlayerClassIdentifier), playerClass))
+        {
+            return string.Empty;
+        }
+        return playerClass.ToString();
     }
 
     public static Color GetColorByCategory(RewardCategory category)
